Submitted changes are always saved in a read-committed transaction. Server code that needs stricter isolation, or that submits inside its own transaction at another level, has no way to ask for it. Let such code choose the isolation level per service instance, keeping read-committed when nothing is chosen.

PersistChangeSet builds its TransactionScope with TransactionScopeOption.Required and a literal IsolationLevel.ReadCommitted. Required means the scope joins an ambient transaction when there is one, but TransactionScope also insists that an explicitly requested level equals the level of the transaction it joins. So the fixed value has two costs: a save that needs serializable reads cannot get them, and server code that already holds a transaction at another level cannot submit inside it.

I want the level to be a setting on the service, next to IsSecure, with a field that starts at ReadCommitted. PersistChangeSet is an override without parameters, so instance state is the natural way to hand it a value, just as transactionScope is already a field shared with Submit. I considered copying the level of the current ambient transaction automatically, but that would quietly change which submissions succeed and still would not let anyone ask for a stricter level when no transaction is open. Switching to RequiresNew would avoid the mismatch but detach the save from the caller's transaction, which defeats the point of joining it.

Take a caller that opens a plain new TransactionScope(), which is Serializable by default, and then submits. Today the constructor in PersistChangeSet asks for ReadCommitted against a Serializable ambient transaction and throws ArgumentException. With the setting at Serializable the two levels agree and the scope joins. With the setting untouched, the requested level is ReadCommitted both before and after, so the Authorize and FillDetails methods that take this service need no change.

The setting is read when the scope is created, so it has to be assigned before submitting; a later assignment affects only the submissions that follow it. A mismatched level still fails as it does now, which the property's comment should say, and the method's summary must stop promising read-committed. A test should read Transaction.Current.IsolationLevel during a save, once with the default and once with Serializable, and also submit inside an outer serializable scope.

@@ -61,10 +61,24 @@
         /// non-null value inside Submit means persistence was reached during base.Submit.
         /// </summary>
         private TransactionScope transactionScope;
+        /// <summary>
+        /// Starts at read-committed, which applies unless SubmitIsolationLevel is set.
+        /// </summary>
+        private IsolationLevel submitIsolationLevel = IsolationLevel.ReadCommitted;
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Isolation level requested by PersistChangeSet; set it before submitting. Inside an
+        /// ambient transaction it must match that transaction's level, or TransactionScope throws.
+        /// </summary>
+        public IsolationLevel SubmitIsolationLevel
+        {
+            get { return submitIsolationLevel; }
+            set { submitIsolationLevel = value; }
+        }
 
         public bool IsSecure { get; set; }
         /// <summary>
@@ -427,13 +441,13 @@
         }
 
         /// <summary>
-        /// Called by base.Submit. It opens an ambient read-committed transaction that the base save
-        /// joins and that Submit later completes or discards, so the scope stays open after this
-        /// method returns.
+        /// Called by base.Submit. It opens an ambient transaction at SubmitIsolationLevel that the
+        /// base save joins and that Submit later completes or discards, so the scope stays open
+        /// after this method returns.
         /// </summary>
         protected override bool PersistChangeSet()
         {
-            transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted });
+            transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = submitIsolationLevel });
 
             // Uses the base ChangeSet property, which is the set currently being processed by
             // base.Submit.
